The process monitor only samples processes whose name or id was chosen directly. When a chosen server hands its work to child processes, their memory and processor use is missing from the CSV, and their ids and names are often not known beforehand. Let the user ask on the command line for a given number of levels of child processes to be sampled too, with custom columns filled as for any row. A last column should then say which chosen process each row belongs to. Unrelated processes must not slip in through reused ids. Without the option, the output stays as it is.

Sample looks at each Win32_Process object by itself. Inside the WMI callback it takes the name without extension and the id, and returns early unless the id is in ProcessIdsOfInterest or the name matches an entry of ProcessNamesOfInterest. Whatever survives becomes one row. Nothing in that test looks at ParentProcessId, so a process that exists only because a chosen one started it is dropped like any stranger.

The need follows from how that choice is made. The command line tool that drives this class fills the two lists once from a monitor list, with digit-only entries as ids and the rest as names, and then starts MonitorAsync. An id given that way is fixed before monitoring begins, so a worker started an hour later cannot be in it. Naming the worker works only if its name is known, and it also catches processes of the same name that belong to somebody else.

Take a process "server" with id 100, its child "worker" with id 200 and parent id 100, and a grandchild with id 300 and parent id 200, with only "server" chosen. The present test lets 100 through and returns early for 200 and 300, so each sample has one row. With m_ChildLevels at 1 the new code yields rows for 100 and 200, and at 2 for all three. Each of those rows carries 100 in ChosenProcessId.

The decision cannot stay in the callback, because WMI may well deliver a child before its parent. I therefore let the callback only gather, keeping each object's property values in a ProcessEntry, and choose once the whole list is there. An alternative is a separate first query for ids and parents followed by the existing one, but processes can start or end between the two, and the tree would then not match the statistics. One query gives both from the same enumeration and adds no second trip to the host.

I copy the values instead of holding on to the management objects, since WithManagementCollection probably disposes of each one after the callback. The copy is a dictionary by property name, so the search through all properties for every feature becomes a lookup. Its key comparison is case-sensitive, as the == on p.Name is today, and a missing or null value still leaves the feature unset.

ChooseProcesses starts with the directly chosen entries, using the same id and name tests as before, and gives each its own id as ChosenId. It then goes down one level at a time, looking only at entries that have no ChosenId yet. A process that is chosen directly and is also the child of another chosen one thus keeps its own id and appears once. A child further down takes the id of the nearest chosen process above it, which is the grouping I would expect when summing rows.

Parent ids need some care because Windows reuses process ids and does not update ParentProcessId when the parent ends. Suppose process 400 was created at 08:00 by a process 100 that has since died, and "server" received id 100 at 09:00. A plain id comparison would call 400 a child of "server". The new condition rejects it because 08:00 is earlier than 09:00. If either creation date is unknown, the comparison of nullable dates is false and the process is accepted, which I prefer to silently losing real children whose details WMI withholds. The dates are compared as local times, so a pair started on either side of the autumn clock change could be judged wrongly; I accept that.

The walk always ends. An entry is never visited again once it has a ChosenId, so a process that names itself as its parent cannot loop. The loop also stops as soon as a level finds no children, which matters if somebody passes a very large number to mean the whole tree. Zero or a negative number never enters the loop.

I make the option a number of levels and not a switch. A launcher may need only its direct workers, while a service may have helpers several levels down, and one number covers both. It is also an int like m_IntervalSec, so CommandLineOption.Create takes it in the form already used there. The option name is probably derived from the field, so it still has to be checked that nothing else in the tool uses the same one.

The default is 0, and in that case no ChosenProcessId column is added, so anything that reads the existing CSV meets the same columns. When levels are requested, the column goes after the custom ones, which leaves all earlier positions alone. It is our own value and not a WMI property, so I exclude it from wmiFeatures next to SampleTime.

Rows are still built in the order WMI delivers the processes, and AddCustomFeatures is still invoked once per row just before it is added. The difference is that this now happens after the enumeration instead of during it, which should not matter to a handler that only fills the feature set. It should be checked, though, that WithManagementCollection does nothing special with exceptions thrown in its callback, because conversion errors now arise outside it. With levels requested, the handler also runs for child rows, so the tool's session columns get filled there too.

A test should pin down the choice with a handful of processes. I would cover the 100, 200, 300 chain at levels 0, 1 and 2, a child listed before its parent, a directly chosen child keeping its own id, and the 08:00 process with the reused parent id staying out. One more case should compare the columns at level 0 with today's, since that is the promise to everyone who does not use the option.

@@ -10,16 +10,23 @@
 {
     /// <summary>
     /// Samples the Win32_Process statistics (ProcessFeatures) of chosen processes on a host at an
-    /// interval and writes one CSV row per process and sample.
+    /// interval and writes one CSV row per process and sample. Child processes of the chosen ones
+    /// can be sampled along with them.
     /// </summary>
     public class ProcessMonitorRemote
     {
         public static readonly FeatureId<DateTime> SampleTime = FeatureId<DateTime>.Create("SampleTime");
 
+        /// <summary>
+        /// Id of the chosen process a row belongs to. Only written if child processes are sampled.
+        /// </summary>
+        public static readonly FeatureId<int> ChosenProcessId = FeatureId<int>.Create("ChosenProcessId");
+
         private string m_Host = "localhost";
         private string m_User;
         private string m_Password;
         private int m_IntervalSec = 60;
+        private int m_ChildLevels = 0;
         private string m_SaveAs;
 
         public List<string> ProcessNamesOfInterest { get; } = new List<string>();
@@ -38,6 +45,7 @@
                 CommandLineOption.Create(this, () => m_User, "User with WMI access to the host"),
                 CommandLineOption.Create(this, () => m_Password, "Password of that user"),
                 CommandLineOption.Create(this, () => m_IntervalSec, "Sample interval in seconds"),
+                CommandLineOption.Create(this, () => m_ChildLevels, "Levels of child processes to sample with each chosen process (0 for none)"),
                 CommandLineOption.Create(this, () => m_SaveAs, "CSV file to write (console if not given)"));
         }
 
@@ -55,6 +63,10 @@
             return Task.Run(() =>
             {
                 var columns = new List<FeatureId> { SampleTime }.Concat(ProcessFeatureIds()).Concat(CustomFeatures).ToList();
+                if (m_ChildLevels > 0)
+                {
+                    columns.Add(ChosenProcessId);
+                }
                 var writer = m_SaveAs == null ? Console.Out : new StreamWriter(m_SaveAs);
                 bool header = true;
                 for (;;)
@@ -71,24 +83,28 @@
         {
             var now = DateTime.Now;
             var rows = new List<FeatureSet>();
-            var wmiFeatures = columns.Except(CustomFeatures).Where(f => f != SampleTime).ToList();
+            var wmiFeatures = columns.Except(CustomFeatures).Where(f => f != SampleTime && f != ChosenProcessId).ToList();
+            var entries = new List<ProcessEntry>();
             var scope = WmiUtils.ConnectToManagementScope(@"\\{0}\root\cimv2", m_Host, m_User, m_Password);
             using (var searcher = new ManagementObjectSearcher(scope, new ObjectQuery("SELECT * FROM Win32_Process")))
             {
                 WmiUtils.WithManagementCollection(searcher, mo =>
                 {
-                    var name = System.IO.Path.GetFileNameWithoutExtension((string)mo["Name"]);
-                    var pid = (int)(uint)mo["ProcessId"];
-                    if (!ProcessIdsOfInterest.Contains(pid) && !ProcessNamesOfInterest.Any(n => n.Equals(name, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        return;
-                    }
+                    entries.Add(new ProcessEntry { Values = mo.Properties.Cast<PropertyData>().ToDictionary(p => p.Name, p => p.Value) });
+                });
+                ChooseProcesses(entries);
+                foreach (var entry in entries.Where(e => e.ChosenId != null))
+                {
                     var fs = new FeatureSet();
                     fs.Set(SampleTime, now);
+                    if (m_ChildLevels > 0)
+                    {
+                        fs.Set(ChosenProcessId, entry.ChosenId.Value);
+                    }
                     foreach (var feature in wmiFeatures)
                     {
-                        var value = mo.Properties.Cast<PropertyData>().FirstOrDefault(p => p.Name == feature.Name)?.Value;
-                        if (value != null)
+                        object value;
+                        if (entry.Values.TryGetValue(feature.Name, out value) && value != null)
                         {
                             fs.Set(feature, feature.ValueType == typeof(DateTime)
                                 ? ManagementDateTimeConverter.ToDateTime((string)value)
@@ -97,9 +113,48 @@
                     }
                     AddCustomFeatures?.Invoke(fs);
                     rows.Add(fs);
-                });
+                }
             }
             return rows;
         }
+
+        /// <summary>
+        /// Sets ChosenId on the processes of interest and on their children, down to m_ChildLevels.
+        /// </summary>
+        private void ChooseProcesses(List<ProcessEntry> entries)
+        {
+            var parents = entries.Where(e => ProcessIdsOfInterest.Contains(e.Id)
+                || ProcessNamesOfInterest.Any(n => n.Equals(e.Name, StringComparison.OrdinalIgnoreCase))).ToList();
+            parents.ForEach(e => e.ChosenId = e.Id);
+            for (int level = 0; level < m_ChildLevels && parents.Count > 0; level++)
+            {
+                var children = new List<ProcessEntry>();
+                foreach (var entry in entries.Where(e => e.ChosenId == null))
+                {
+                    // Ids are reused: a process older than its supposed parent is not its child.
+                    // An unknown creation date does not rule it out.
+                    var parent = parents.FirstOrDefault(p => p.Id == entry.ParentId && !(entry.Created < p.Created));
+                    if (parent != null)
+                    {
+                        entry.ChosenId = parent.ChosenId;
+                        children.Add(entry);
+                    }
+                }
+                parents = children;
+            }
+        }
+
+        private class ProcessEntry
+        {
+            public Dictionary<string, object> Values;
+            public int? ChosenId;
+
+            public int Id => (int)(uint)Values["ProcessId"];
+            public int ParentId => (int)(uint)Values["ParentProcessId"];
+            public string Name => System.IO.Path.GetFileNameWithoutExtension((string)Values["Name"]);
+            public DateTime? Created => Values["CreationDate"] == null
+                ? (DateTime?)null
+                : ManagementDateTimeConverter.ToDateTime((string)Values["CreationDate"]);
+        }
     }
 }
